When a web panel uses a table-based form generator, a column can set its alignment, width and height, but not how much empty room sits beside it. The only way to push two neighbouring columns apart is to add an empty dummy column with a fixed width, which clutters the layout tree and has to be maintained. Let each column specify a blank width before it and a blank width after it, shown and validated like its other table-layout measures. Columns that leave both blank must generate exactly what they do today, and the responsive generator should not offer the settings.

A column's form output in the table-based path comes from GetWebForm, which opens one cell from the column's Align, VerticalAlign, Width and Height, lets WebFormHelper fill in the attribute markup, and closes the cell. That is the whole vocabulary a column has: how big the cell is and how the content sits inside it. Nothing there expresses distance to the neighbour, so two columns placed side by side touch unless something else separates them.

The workaround the present code leaves open is another column with a Width and no children. It probably works, but it makes a layout device look like content. The dummy needs its own node and its own name, and it has to be moved whenever the real column moves. The gap belongs to the column that wants it, so I want it stored on that column.

I add two string properties, SpaceBefore and SpaceAfter, next to Width. They follow the same pattern: the value lives in the property bag under the property's own name, MeasureValidResolver checks it, and the default is the empty string. Reusing that resolver matters, because these values end up in the same width argument that Width does, and a user should not find that one accepts a measure the other refuses.

For the output, the direct approach is to emit an empty cell of the requested width on the relevant side. BeginCell already takes a width and a height, and EndCell closes whatever BeginCell opened, so a spacer needs no markup knowledge that is not already behind those two calls. I prefer this to writing a padding or style attribute by hand. BeginCell receives only alignment and size here, and hand-written markup in this class would duplicate a format the helper owns.

Another option would be to fold the gap into Width itself, but that falls apart quickly. Width may be a percentage while the gap is in pixels, and adding the two is not possible in a plain measure string. It would also make the content area wider instead of leaving blank room beside it. Separate cells keep the two measures independent.

I considered a single spacing value applied to both sides. It is smaller, but it gives the first column in a row an indent nobody asks for, and between two columns the gaps add up. Two values let someone put the gap on exactly one side. I name them before and after, not left and right, because they describe the order in which the cells are written, and that stays correct whichever direction the page reads.

Take a column with Width "50%", an empty Height and a desired gap of "20px" behind it. Under the present lines the result is one cell opened with the width "50%" and the height "", then the attribute markup, then the end of the cell, and the "20px" has nowhere to go. Under the new lines, with SpaceAfter set to "20px", that same cell comes first and is followed by a second one opened with the width "20px" and the height "", closed immediately.

With SpaceBefore at "10px" and SpaceAfter at "20px", the string holds three cells in the order spacer, content, spacer. With both left blank, AppendSpacerCell returns before appending anything, so the builder receives the same opening cell, attribute markup and closing cell in the same order as now. That is the case every existing layout falls into, since a saved column has no stored value for either new key and so takes the empty default. I test with String.IsNullOrEmpty, so a missing value behaves like a blank one.

Both kinds of cell need the alignment names, and I do not want the two Enum.GetName calls written twice. A small private method, AppendBeginCell, takes the width and height and passes the column's own alignment through. The spacer has nothing to align, but giving it the column's values means BeginCell gets the same sort of arguments it gets today. The spacer's height is the empty string, which is already what a column with the default Height hands over, so it does not force the row to any height.

Order inside GetWebForm deserves some care, because the attribute helper takes the builder by ref and could in principle hand back a different instance. I therefore pass the current builder to each append at the moment it is needed and keep no second reference to it. The existing comment about opening, filling and closing in that order stays true, since the spacers sit strictly outside those three steps.

Visibility has to change together with the properties. IsVisibleProperty throws a WebPanelDesignerException for any name it does not list, so a new property using the same visible resolver would probably break the property grid the moment it is shown. I add both names to the group that holds Width, Height, Align and VerticalAlign. They then appear for any generator other than the default one, and are hidden where ResponsiveSizes is shown. GetDefaultValue needs nothing, because these defaults are declared as attributes, as they are for Width.

The responsive output is deliberately left out. ColumnsNode appends each column's GetAbstractWebForm result, and that path is laid out by ResponsiveSizes, where a fixed-width cell beside the column has no clear meaning. If someone sets a gap and then switches to the default generator, the value simply stays in the bag, hidden, just as a Width would.

Two things about callers still have to be checked. GetWebForm can now return up to three sibling cells instead of one, so whoever consumes it must place the string directly inside a row. That is probably so, since a lone cell needs a row around it as well. Rows stacked in the same table with differing gaps could also end up with different cell counts, but that is already possible with an extra dummy column, and it happens only when someone fills in a gap.

A test should pin down four cases of GetWebForm: both values blank, giving exactly the output of a column without the settings, only SpaceBefore, only SpaceAfter, and both with different widths so that a swapped order is caught. Separately, IsVisibleProperty should answer true for both names under a non-default generator and false under the default one, and an unknown name should still throw. It is also worth confirming by hand that the form editor keeps an empty cell of a fixed width, since the gap depends on it.

@@ -1,10 +1,11 @@
 /*
- * Models one column cell of a web panel layout in the designer, with alignment, size and
+ * Models one column cell of a web panel layout in the designer, with alignment, size, spacing and
  * responsive-size settings held in the node's property bag. Which of those settings are shown
  * depends on the root WebFormNode's WebFormGenerator. The default generator exposes only
- * ResponsiveSizes, and any other generator exposes only the alignment and size properties.
- * GetWebForm wraps the column's generated attribute markup in a cell built from its alignment and
- * size. GetAbstractWebForm registers the column's container table as non-deletable and then emits
+ * ResponsiveSizes, and any other generator exposes only the alignment, size and spacing
+ * properties. GetWebForm wraps the column's generated attribute markup in a cell built from its
+ * alignment and size, and adds an empty spacer cell on each side that has a spacing value.
+ * GetAbstractWebForm registers the column's container table as non-deletable and then emits
  * responsive markup. The allowed child node types and the offered commands both narrow when the
  * column sits inside a FiltersNode.
  */
@@ -111,10 +112,38 @@
 		}
 
 		/// <summary>
+		/// Width of the blank room kept in front of the column in the table layout. It takes the
+		/// same measure strings as Width, and the empty string means no room is added.
+		/// </summary>
+		[NodePropertyDefinition(ValidResolverType = typeof(MeasureValidResolver))]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[DefaultValue("")]
+		[Category("Spacing")]
+		public string SpaceBefore
+		{
+			get { return GetPropertyValue<string>(nameof(SpaceBefore)); }
+			set { SetPropertyValue(nameof(SpaceBefore), value); }
+		}
+
+		/// <summary>
+		/// Width of the blank room kept behind the column in the table layout. It follows the same
+		/// rules as SpaceBefore, and the two values are independent of each other.
+		/// </summary>
+		[NodePropertyDefinition(ValidResolverType = typeof(MeasureValidResolver))]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[DefaultValue("")]
+		[Category("Spacing")]
+		public string SpaceAfter
+		{
+			get { return GetPropertyValue<string>(nameof(SpaceAfter)); }
+			set { SetPropertyValue(nameof(SpaceAfter), value); }
+		}
+
+		/// <summary>
 		/// The two groups are mutually exclusive because both test the same condition with opposite
 		/// results. For example, with the default generator ResponsiveSizes is visible and Width,
-		/// Height, Align and VerticalAlign are hidden. Any property name not listed throws instead
-		/// of returning false.
+		/// Height, Align, VerticalAlign, SpaceBefore and SpaceAfter are hidden. Any property name
+		/// not listed throws instead of returning false.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
@@ -124,6 +153,8 @@
 				case nameof(Height):
 				case nameof(Align):
 				case nameof(VerticalAlign):
+				case nameof(SpaceBefore):
+				case nameof(SpaceAfter):
 					return (base.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != default(WebFormGenerators_Enum);
 				case nameof(ResponsiveSizes):
 					var webFormNode = (base.FormDesignerPart.RootElement as WebFormNode);
@@ -158,17 +189,25 @@
 			return WebFormHelper.GetRowsCells(this);
 		}
 
+		/// <summary>
+		/// Returns the column's cell, with an empty cell before it when SpaceBefore is set and
+		/// another one after it when SpaceAfter is set. With both blank only the column's own cell
+		/// is returned.
+		/// </summary>
 		public string GetWebForm(WebFormPart webFormPart)
 		{
 			StringBuilder sb = new StringBuilder();
 
-			// Enum.GetName turns the current Align and VerticalAlign values into their member
-			// names. Width and Height pass through unchanged and may be empty strings.
-			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginCell(Enum.GetName(typeof(Align_Enum), Align), Enum.GetName(typeof(VerticalAlign_Enum), VerticalAlign), Width, Height));
+			AppendSpacerCell(sb, SpaceBefore);
+
+			// Width and Height pass through unchanged and may be empty strings.
+			AppendBeginCell(sb, Width, Height);
 			// The attribute markup is appended between the opening and closing cell fragments,
 			// which is why these three steps must stay in this order.
 			WebFormHelper.GenerateAttributesInFormSection(this, ref sb, webFormPart);
 			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndCell());
+
+			AppendSpacerCell(sb, SpaceAfter);
 			return sb.ToString();
 		}
 		public string GetAbstractWebForm(WebFormPart webFormPart)
@@ -187,6 +226,33 @@
 			return sb.ToString();
 		}
 
+
+		/// <summary>
+		/// Opens a cell of the given size with the column's own alignment. The content cell and the
+		/// spacer cells both start here.
+		/// </summary>
+		private void AppendBeginCell(StringBuilder sb, string width, string height)
+		{
+			// Enum.GetName turns the current Align and VerticalAlign values into their member
+			// names.
+			string align = Enum.GetName(typeof(Align_Enum), Align);
+			string verticalAlign = Enum.GetName(typeof(VerticalAlign_Enum), VerticalAlign);
+
+			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginCell(align, verticalAlign, width, height));
+		}
+
+		/// <summary>
+		/// Appends an empty cell of the given width, or nothing at all when the width is blank. The
+		/// height stays empty so that the spacer does not set the height of the row.
+		/// </summary>
+		private void AppendSpacerCell(StringBuilder sb, string width)
+		{
+			if (String.IsNullOrEmpty(width))
+				return;
+
+			AppendBeginCell(sb, width, String.Empty);
+			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndCell());
+		}
 
 		/// <summary>
 		/// The FiltersNode check comes first, so a column inside filters gets only its four
